Looking up result spec limits by result ID can take part in a caller's open transaction, but the four matching lookups, by spec ID, by result spec limit ID, by sample ID and by spec element limit ID, have no way to accept one. Code that writes limits in a transaction and then needs them back by any other key has to read outside its own unit of work. Let all four accept the same optional transaction as the result ID lookup. Calls that pass none should keep getting the results, ordering and error handling they get today.

The five ID-list queries all do the same job. Each packs a list of string IDs into XML under the root "ResultSpecLimit" and the field "ID", hands it to GetManyByIDs with a ResultSpecLimitGetMany selector, and copies each returned entity into a new ResultSpecLimitSO. They differ in only two respects: which selector they pass, and whether they pass a transaction.

That second difference is the gap. GetManyResultSpecLimitByResultID takes a DbTransaction that defaults to null and forwards it as the third argument of GetManyByIDs. The lookups by spec, by result spec limit, by sample and by spec element limit accept only the ID list and call GetManyByIDs with two arguments. A caller with an open transaction has nowhere to put it, and the comment in the result ID method even says that it is the only one of the group that forwards a transaction.

This matters because the program already works in transactions around these records. The job update flow processes spec limits in bulk under a transaction, reads limits back by result ID with that same transaction, and then processes more. The same sequence keyed by sample or by spec cannot be written today. The read would probably run on a separate connection, where it could miss uncommitted rows or wait on locks held by the caller, depending on the isolation level in use.

The data layer does not seem to stand in the way. GetManyByIDs already accepts a transaction alongside the XML and the selector, and the choice of selector is a separate argument. I therefore expect the controller to treat the transaction the same way for every selector. Whether each selector's branch really honours it inside the controller still has to be checked, since only the ByResultID route uses it so far.

The smallest step would be to add the parameter to four signatures and a third argument to four calls. I don't favour stopping there, because this gap looks like what happens when one of five copied bodies gains a capability and the others do not. With the transaction written out in five places, the next such option can drift in just the same way. I would rather have one private method that builds the XML, calls the controller and translates the rows, and let each public query supply its IDs, its selector and its transaction.

I name that method GetManyResultSpecLimitByIDList. It takes the ID list, the ResultSpecLimitGetMany value and the transaction, with no default on the last one. Leaving the default out is deliberate: a public query that forgets to forward its transaction then fails to compile instead of quietly reading outside it. The parameter is typed as ResultSpecLimitGetMany, which is probably an enum, given how its members are passed.

I keep the try and catch in the public methods and leave the shared one without any logging. Each public query already logs its own failure and rethrows with a bare throw, and that should stay the single place where a failure is recorded. If the shared method logged as well, one failed read would produce two log entries. Creating the controller, building the XML and looping over the rows all still happen inside the caller's try, so a null result from the controller still throws at the foreach and is logged once, exactly as now.

For the signature I follow the existing one: an optional System.Data.Common.DbTransaction named dbTransaction, last in the list, defaulting to null. Separate overloads would work too, but they would add four more public methods and depart from how the result ID query already does it. Calls that pass only a list of IDs, such as the sample update code looking up by sample ID and the spec code looking up by spec ID, compile unchanged. Assemblies built against the old signatures do need rebuilding, and a method group converted to a one-argument delegate would need a lambda, though I doubt anyone uses these queries that way.

Take GetManyResultSpecLimitBySpecID with the IDs "12" and "15" and a transaction that has just inserted a limit for spec 12. Under the present lines this cannot be written at all, because the method has one parameter. Leaving the transaction out sends GetManyByIDs the XML and BySpecID and nothing else, so the read knows nothing of the caller's work. Under the new lines the same two IDs go into the same XML, and the controller receives that XML, BySpecID and the caller's transaction, so the fresh row can come back with the rest.

Now take the same two IDs with no transaction. Today the controller is called with two arguments; afterwards it is called with three, the last being null. That is the one point where an existing call reaches the data layer differently. I consider it safe because the result ID lookup already sends null in that position whenever its caller gives no transaction, and the template job code relies on exactly that. The two-argument call is probably just the same method with its own null default, but I would confirm that.

For GetManyResultSpecLimitByResultID nothing changes in what is sent. Given the ID "7" and no transaction, it passes XML holding 7, the ByResultID selector and null, both before and after. With a transaction it passes that transaction in both cases. Its signature stays as it is, and only its body moves onto the shared path.

The details of translation carry over. Every entity still gets its own new ResultSpecLimitSO, so list entries never share an instance, and a null entity in the result still yields a blank object instead of being skipped. The list keeps the controller's order. An empty ID list still goes through to the XML builder and the controller without a shortcut, because returning early would be a decision about behaviour that nobody has asked for.

Several comments need care, since some would become untrue. The remark that the result ID query is the only one forwarding a transaction has to go. The notes about the common XML shape, the selector and the null entity belong with the shared method, where that code now sits. The class summary says that every method constructs its own controller; it should speak of every call, and mention that the ID-list queries share a lookup and can join a transaction.

The tests worth having sit against a database. For each of the four selectors, insert a limit inside an open transaction, look it up by the matching key with that transaction, and expect it in the result; then roll back and expect it gone from a plain lookup. A second group should call all five queries without a transaction and compare rows and order with the expected data. A last one should force a failure in the controller and check that the original exception arrives and that a single log entry is written.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Stateless service class with no fields, so one instance can serve any number of calls. Every
-    /// method constructs its own ResultSpecLimitDataController and translates objects through the
-    /// two private Translate methods at the end of the class.
+    /// call constructs its own ResultSpecLimitDataController and translates objects through the
+    /// two private Translate methods at the end of the class. The ID-list queries share one private
+    /// lookup, and each of them can run inside a caller's transaction.
     /// </summary>
     public class ResultSpecLimitService
     {
@@ -128,23 +129,17 @@
         /// Method to Get Many ResultSpecLimitSO objects With A SpecID
         /// </summary>
         /// <param name="specIDs"></param>
-        /// <returns></returns>
-        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySpecID(List<string> specIDs)
-        {
-            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
-            try
-            {
-                ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
-                // The XML is built with the same root name, "ResultSpecLimit", and the same field
-                // name, "ID", as in the other ID-list queries. The ResultSpecLimitGetMany value
-                // passed alongside is the only argument that tells this call apart from them.
-                List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", specIDs), ResultSpecLimitGetMany.BySpecID);
-                foreach (ResultSpecLimit objBusinessEntity in result)
-                {
-                    ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
-                    TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
-                    listOfResultSpecLimits.Add(objServiceObject);
-                }
+        /// <param name="dbTransaction">Optional transaction to read inside; null reads without one</param>
+        /// <returns></returns>
+        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySpecID(List<string> specIDs,
+            System.Data.Common.DbTransaction dbTransaction = null)
+        {
+            // Assigned inside the try. The catch always rethrows, so the return is only reached
+            // with a complete list.
+            List<ResultSpecLimitSO> listOfResultSpecLimits;
+            try
+            {
+                listOfResultSpecLimits = GetManyResultSpecLimitByIDList(specIDs, ResultSpecLimitGetMany.BySpecID, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -158,23 +153,15 @@
         /// Method to Get Many ResultSpecLimitSO objects With A Result Spec Limit ID
         /// </summary>
         /// <param name="resultSpecLimitIDs"></param>
-        /// <returns></returns>
-        public List<ResultSpecLimitSO> GetManyResultSpecLimitByResultSpecLimitID(List<string> resultSpecLimitIDs)
-        {
-            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
-            try
-            {
-                ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
-                // The same XML shape as the other ID-list queries, with the ByResultSpecLimitID
-                // selector. An empty input list is passed through to the builder and controller as
-                // is.
-                List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", resultSpecLimitIDs), ResultSpecLimitGetMany.ByResultSpecLimitID);
-                foreach (ResultSpecLimit objBusinessEntity in result)
-                {
-                    ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
-                    TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
-                    listOfResultSpecLimits.Add(objServiceObject);
-                }
+        /// <param name="dbTransaction">Optional transaction to read inside; null reads without one</param>
+        /// <returns></returns>
+        public List<ResultSpecLimitSO> GetManyResultSpecLimitByResultSpecLimitID(List<string> resultSpecLimitIDs,
+            System.Data.Common.DbTransaction dbTransaction = null)
+        {
+            List<ResultSpecLimitSO> listOfResultSpecLimits;
+            try
+            {
+                listOfResultSpecLimits = GetManyResultSpecLimitByIDList(resultSpecLimitIDs, ResultSpecLimitGetMany.ByResultSpecLimitID, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -188,22 +175,15 @@
         /// Method to Get Many ResultSpecLimitSO objects With A Sample ID
         /// </summary>
         /// <param name="sampleIDs"></param>
-        /// <returns></returns>
-        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySampleID(List<string> sampleIDs)
-        {
-            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
-            try
-            {
-                ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
-                // The same XML shape again, selected with BySampleID. The sample IDs go in under
-                // the "ID" field name exactly as given.
-                List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", sampleIDs), ResultSpecLimitGetMany.BySampleID);
-                foreach (ResultSpecLimit objBusinessEntity in result)
-                {
-                    ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
-                    TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
-                    listOfResultSpecLimits.Add(objServiceObject);
-                }
+        /// <param name="dbTransaction">Optional transaction to read inside; null reads without one</param>
+        /// <returns></returns>
+        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySampleID(List<string> sampleIDs,
+            System.Data.Common.DbTransaction dbTransaction = null)
+        {
+            List<ResultSpecLimitSO> listOfResultSpecLimits;
+            try
+            {
+                listOfResultSpecLimits = GetManyResultSpecLimitByIDList(sampleIDs, ResultSpecLimitGetMany.BySampleID, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -222,19 +202,10 @@
         {
             // The dbTransaction parameter is optional and defaults to null. Callers can pass a
             // transaction so this read runs inside their own unit of work.
-            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
-            try
-            {
-                ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
-                // The only ID-list query that forwards a transaction. When the argument is null,
-                // the controller receives null.
-                List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", resultIDs), ResultSpecLimitGetMany.ByResultID, dbTransaction);
-                foreach (ResultSpecLimit objBusinessEntity in result)
-                {
-                    ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
-                    TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
-                    listOfResultSpecLimits.Add(objServiceObject);
-                }
+            List<ResultSpecLimitSO> listOfResultSpecLimits;
+            try
+            {
+                listOfResultSpecLimits = GetManyResultSpecLimitByIDList(resultIDs, ResultSpecLimitGetMany.ByResultID, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -248,22 +219,15 @@
         /// Method to Get Many ResultSpecLimitSO objects With a SpecElementLimit ID
         /// </summary>
         /// <param name="specElementLimitIDs"></param>
-        /// <returns></returns>
-        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySpecElementLimitID(List<string> specElementLimitIDs)
-        {
-            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
-            try
-            {
-                ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
-                // Selected with BySpecElementLimitID. Otherwise the body matches the other ID-list
-                // queries, including the blank-object result when an entity is null.
-                List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", specElementLimitIDs), ResultSpecLimitGetMany.BySpecElementLimitID);
-                foreach (ResultSpecLimit objBusinessEntity in result)
-                {
-                    ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
-                    TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
-                    listOfResultSpecLimits.Add(objServiceObject);
-                }
+        /// <param name="dbTransaction">Optional transaction to read inside; null reads without one</param>
+        /// <returns></returns>
+        public List<ResultSpecLimitSO> GetManyResultSpecLimitBySpecElementLimitID(List<string> specElementLimitIDs,
+            System.Data.Common.DbTransaction dbTransaction = null)
+        {
+            List<ResultSpecLimitSO> listOfResultSpecLimits;
+            try
+            {
+                listOfResultSpecLimits = GetManyResultSpecLimitByIDList(specElementLimitIDs, ResultSpecLimitGetMany.BySpecElementLimitID, dbTransaction);
             }
             catch (Exception ex)
             {
@@ -627,6 +591,33 @@
                 throw;
             }
             return _jobListSO;
+        }
+
+        /// <summary>
+        /// Shared body of the ID-list queries. It does not log: the public queries call it inside
+        /// their own try, so a failure is logged once there and rethrown.
+        /// </summary>
+        /// <param name="ids">IDs of the kind that getMany selects by</param>
+        /// <param name="getMany">Which key the IDs are matched against</param>
+        /// <param name="dbTransaction">Transaction to read inside, or null for none</param>
+        /// <returns></returns>
+        private List<ResultSpecLimitSO> GetManyResultSpecLimitByIDList(List<string> ids, ResultSpecLimitGetMany getMany,
+            System.Data.Common.DbTransaction dbTransaction)
+        {
+            List<ResultSpecLimitSO> listOfResultSpecLimits = new List<ResultSpecLimitSO>();
+            ResultSpecLimitDataController objBusinessMgr = new ResultSpecLimitDataController();
+            // The XML has the same root name, "ResultSpecLimit", and field name, "ID", for every
+            // kind of ID, so only getMany tells the queries apart. An empty list is passed through
+            // to the builder and controller as is.
+            List<ResultSpecLimit> result = objBusinessMgr.GetManyByIDs(HelperMethods.XMLStringBuilder("ResultSpecLimit", "ID", ids), getMany, dbTransaction);
+            foreach (ResultSpecLimit objBusinessEntity in result)
+            {
+                // A null entity gives a blank service object, because the translator skips it.
+                ResultSpecLimitSO objServiceObject = new ResultSpecLimitSO();
+                TranslateResultSpecLimitBusinessEntityToServiceObject(objBusinessEntity, ref objServiceObject);
+                listOfResultSpecLimits.Add(objServiceObject);
+            }
+            return listOfResultSpecLimits;
         }
 
         /// <summary>
